The update check gives the same empty answer whether the program is already current, the server does not respond, the manifest lacks something, or a version number cannot be read. A user can therefore be told that nothing newer exists when nothing was actually compared. Callers need a way to learn how a check ended, which version the server offers once the manifest has been read, and which required manifest entries are missing if it is rejected. Existing calls to CheckForUpdate must keep compiling and return exactly what they return today for every input.

CheckForUpdate has one return type, UpdateInfo, and uses null for everything except a newer build. It returns null when currentVersion is null or empty, when GetRespond returns an empty string, when ParseManifest rejects the text, and when IsNewer says false. Only the last of these can mean that the program is current, and even that one is ambiguous.

The ambiguity in IsNewer comes from how it is built. Its isNewer variable starts as false and is assigned inside a TryExecute block that constructs two Version objects. If either string does not parse, the assignment never happens and false comes out. An equal version, an older version and an unreadable version therefore look identical, even before CheckForUpdate folds them together with the other failures.

This matters to whoever shows the answer. The settings view model and the main view both read CurrentVersion and pass it to CheckForUpdate, so all they have to work with is null or an object. Whatever they say on null is probably right for a current program and wrong for an unreachable server. I have not checked their wording, and it can be adapted separately once the information exists.

Take a running version of 7.1.0 and a complete manifest whose version is also 7.1.0. Today IsNewer compares equal versions, gives false, and the caller gets null. With the new code the status is UpToDate, ServerVersion is "7.1.0" and Update stays null. That is the one case where a screen can honestly say that there is nothing newer.

Now take the same running version with a manifest that says 7.2.0-rc1. The Version constructor rejects that text, isNewer stays false, and the caller again gets null, as if the program were current. With the new code the server version never gets assigned, so the status is ServerVersionInvalid and ServerVersion carries "7.2.0-rc1" for anyone who wants to show or record it. An empty response also yields null today and becomes NoResponse.

I put the detail in a result object returned by a new Check method. Changing the return type of CheckForUpdate would break its callers, and throwing for failures would change what they have to handle. A status property on the service would keep the signature, but then the answer and its explanation would live in two places, and a caller that creates the service inline and keeps only the return value would lose the explanation. A single object keeps them together.

CheckForUpdate then becomes a thin call that returns the Update member of that result. Update is assigned only when the status is UpdateAvailable, which is reached under the same condition as before: the manifest is accepted and its version is strictly greater. Every other path leaves it null. Since there is only one sequence of steps, the two methods cannot drift apart.

NoResponse has to cover two situations. The comment beside the request says that GetRespond gives an empty string on a transport failure, so from here a dead connection and an empty manifest cannot be told apart. Separating them would mean altering the request service, which other code probably shares. I would rather have the status state the limit plainly in its description than pretend to a precision it lacks.

ParseManifest already knows which piece is absent but discards that knowledge in one combined condition. Splitting it into three tests lets it add version, file or sha256 to a list supplied by the caller, in that fixed order, and still return null if anything was added. The conditions themselves are the same ones, so a manifest is accepted or rejected exactly as now. A page of unrelated text returned instead of a manifest would typically list all three keys, which is a useful hint in itself.

For the versions I replace IsNewer with CompareVersions, which returns a status. It keeps a single TryExecute block and builds the server version first, as the present expression does, so a bad string still raises one exception in the same place. Switching to TryParse would be shorter, but it would bypass TryExecute, which probably records the failure. The label handed to TryExecute changes to the new method name, in keeping with the pattern here.

After that block, a null server version means ServerVersionInvalid and a null current version means CurrentVersionUnknown. If both strings are bad, the server is named, because the block stops at the first failure and the running version is never tried. That choice is arbitrary but fixed. The strict greater-than comparison stays, so an older build on the server counts as UpToDate.

The order of the enum members deserves a thought as well, because a fresh result has the zero value. I place CurrentVersionUnknown first so that a result nobody has filled in does not read as success. MissingKeys starts as an empty list and is never null by default, which lets callers enumerate it without a guard. The list type needs one more using directive.

Some comments become untrue or incomplete and have to follow. The header describes CheckForUpdate as the method that fetches the manifest and mentions IsNewer by name, and the remark in CurrentVersion speaks only of null. No manifest key is introduced and nothing different is requested from the server, so published manifests need no attention.

Tests should pin down each status through Check: an empty running version, an empty response, a manifest without sha256 with exactly that key listed, an unreadable server version, an unreadable running version, an equal version, an older one and a newer one. For each of them CheckForUpdate should return null except for the newer one, where it returns the version and notes. The existing expectation that 99.0.0 against itself gives null should continue to hold, now with UpToDate alongside it.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a newer program build is on the update server and checks downloaded files.
- * CheckForUpdate fetches a text manifest, ParseManifest takes the version, file name, hash and
- * notes from it, and IsNewer compares that version with the running one. A missing piece, or an
- * equal, older or unparsable version, ends in null. VerifyFile hashes a saved file so it can be
+ * Check fetches a text manifest, ParseManifest takes the version, file name, hash and notes
+ * from it, and CompareVersions compares that version with the running one. Check reports how
+ * this ended; CheckForUpdate gives only the update, so a missing piece, or an equal, older or
+ * unparsable version, ends in null there. VerifyFile hashes a saved file so it can be
  * matched against UpdateInfo.Sha256.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -34,6 +36,67 @@
     }
 
     /// <summary>
+    /// Как е завършила проверката за актуализация.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>
+        /// The running version is missing or is not a valid version number.
+        /// </summary>
+        CurrentVersionUnknown,
+
+        /// <summary>
+        /// The request failed or the manifest was empty; the two cannot be told apart here.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A required key is missing from the manifest, see UpdateCheckResult.MissingKeys.
+        /// </summary>
+        ManifestIncomplete,
+
+        /// <summary>
+        /// The version in the manifest is not a valid version number.
+        /// </summary>
+        ServerVersionInvalid,
+
+        /// <summary>
+        /// The versions were compared and the one on the server is equal or older.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The versions were compared and the one on the server is newer.
+        /// </summary>
+        UpdateAvailable
+    }
+
+    /// <summary>
+    /// Резултат от проверката за актуализация: как е завършила и какво е намерено.
+    /// </summary>
+    public class UpdateCheckResult
+    {
+        public UpdateCheckStatus Status { get; set; }
+
+        /// <summary>
+        /// The newer build; null for every status except UpdateAvailable.
+        /// </summary>
+        public UpdateInfo Update { get; set; }
+
+        /// <summary>
+        /// The version text from an accepted manifest, even when it is not newer or not valid.
+        /// Null when no manifest was accepted.
+        /// </summary>
+        public string ServerVersion { get; set; }
+
+        /// <summary>
+        /// The required manifest keys that gave no value; empty unless the status is
+        /// ManifestIncomplete.
+        /// </summary>
+        public List<string> MissingKeys { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Проверка за актуализация. Манифестът е обикновен ключ=стойност файл;
     /// редовете след „notes:“ са бележките към версията.
     /// </summary>
@@ -62,7 +125,8 @@
             // Uses the entry assembly's file version and falls back to this library's assembly
             // when there is no entry assembly, for example when called from unmanaged code. The
             // result stays empty if the lookup does not complete and is null when the file has no
-            // version resource; CheckForUpdate returns null for both.
+            // version resource; Check reports both as CurrentVersionUnknown and CheckForUpdate
+            // returns null for them.
             get
             {
                 string version = string.Empty;
@@ -82,26 +146,48 @@
         /// </summary>
         public UpdateInfo CheckForUpdate(string currentVersion)
         {
+            return Check(currentVersion).Update;
+        }
+
+        /// <summary>
+        /// Проверява за актуализация и връща и как е завършила проверката, така че
+        /// недостъпен сървър да се различава от липса на по-нова версия. Никога не връща null.
+        /// </summary>
+        public UpdateCheckResult Check(string currentVersion)
+        {
+            UpdateCheckResult result = new UpdateCheckResult();
+
             if (string.IsNullOrEmpty(currentVersion))
-                return null;
+            {
+                result.Status = UpdateCheckStatus.CurrentVersionUnknown;
+                return result;
+            }
 
             // GetRespond returns an empty string when the transport fails, so an unreachable
             // server and an empty manifest both stop here.
             string manifest = RequestService.GetRespond(ManifestUrl);
             if (string.IsNullOrEmpty(manifest))
-                return null;
-
-            UpdateInfo updateInfo = ParseManifest(manifest);
+            {
+                result.Status = UpdateCheckStatus.NoResponse;
+                return result;
+            }
+
+            UpdateInfo updateInfo = ParseManifest(manifest, result.MissingKeys);
             if (updateInfo == null)
-                return null;
-
-            if (!IsNewer(updateInfo.Version, currentVersion))
-                return null;
-
-            return updateInfo;
-        }
-
-        private UpdateInfo ParseManifest(string manifest)
+            {
+                result.Status = UpdateCheckStatus.ManifestIncomplete;
+                return result;
+            }
+
+            result.ServerVersion = updateInfo.Version;
+            result.Status = CompareVersions(updateInfo.Version, currentVersion);
+            if (result.Status == UpdateCheckStatus.UpdateAvailable)
+                result.Update = updateInfo;
+
+            return result;
+        }
+
+        private UpdateInfo ParseManifest(string manifest, List<string> missingKeys)
         {
             UpdateInfo updateInfo = new UpdateInfo();
             StringBuilder notes = new StringBuilder();
@@ -149,25 +235,40 @@
             // Trim removes blank lines at the start and end of the notes.
             updateInfo.Notes = notes.ToString().Trim();
 
-            // For example, a manifest with version and file but no sha256 is rejected.
-            if (string.IsNullOrEmpty(updateInfo.Version) || string.IsNullOrEmpty(updateInfo.Url)
-                || string.IsNullOrEmpty(updateInfo.Sha256))
+            // For example, a manifest with version and file but no sha256 is rejected, and
+            // missingKeys then holds "sha256".
+            if (string.IsNullOrEmpty(updateInfo.Version))
+                missingKeys.Add("version");
+            if (string.IsNullOrEmpty(updateInfo.Url))
+                missingKeys.Add("file");
+            if (string.IsNullOrEmpty(updateInfo.Sha256))
+                missingKeys.Add("sha256");
+
+            if (missingKeys.Count > 0)
                 return null;
 
             return updateInfo;
         }
 
-        private static bool IsNewer(string serverVersion, string currentVersion)
-        {
-            bool isNewer = false;
+        private static UpdateCheckStatus CompareVersions(string serverVersion, string currentVersion)
+        {
+            Version server = null;
+            Version current = null;
             TryExecute.ThisCode(() =>
             {
-                // System.Version compares part by part as numbers, so "7.10.0" is newer than
-                // "7.9.5". A string that is not a valid version throws, so isNewer is set only
-                // when both strings parse.
-                isNewer = new Version(serverVersion) > new Version(currentVersion);
-            }, "IsNewer");
-            return isNewer;
+                // A string that is not a valid version throws, so the first one that does not
+                // parse stays null, and so does the one after it.
+                server = new Version(serverVersion);
+                current = new Version(currentVersion);
+            }, "CompareVersions");
+
+            if (server == null)
+                return UpdateCheckStatus.ServerVersionInvalid;
+            if (current == null)
+                return UpdateCheckStatus.CurrentVersionUnknown;
+
+            // System.Version compares part by part as numbers, so "7.10.0" is newer than "7.9.5".
+            return server > current ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
         }
 
         /// <summary>
